The pause dialog always replaces whatever is playing with the pause theme. On resume or back it then restarts the world's track, or the ambient theme, from scratch. There is no way to pause and keep the level's music running, or to use a different pause track. I would like the pause track to be configurable on the page. Clearing it should leave the current music alone while paused, and resuming should then not touch the music at all. The default has to behave exactly as today.

Today `HandleAddedToStage` always calls `FApp.SoundManager.PlayMusic("PauseTheme", 1, 0.25f)` after filling in the level name. The track name is a literal, so every caller that opens this page gets the same theme. `HandleResumeButton` and `HandleAndroidBackButton` both end with the same block. It plays `FApp.World.Music` when `FUtil.Valid` accepts it and otherwise plays "AmbientTheme". That block is needed only because the page swapped the music on the way in. If the swap were skipped, the restore would restart the level's track for no reason.

The need is a per-page choice of pause music, including "none". The page is created once through the HUD's lazy `PagePause` property with the name "Pause", and nothing is passed to it beyond that name. A public field on the page is therefore the natural way for the HUD or game code to configure it. A constructor parameter would not work, because the existing `new FPagePause("Pause")` call has to keep compiling unchanged.

I will add a public string `PauseMusic` and set it to "PauseTheme" in the constructor, next to the other defaults (`DarkenLowerPages`, `TransitionStyle`). That keeps today's behaviour for anyone who never touches the field. To decide whether a name counts as set, I reuse `FUtil.Valid`, which the page already applies to `FApp.World.Music`. Clearing the option then means assigning null, and the same validity rule covers both track names.

The restore logic has to know whether the swap happened. It cannot re-read `PauseMusic` at resume time, because a caller could change the field while the dialog is open. So I record the decision in a protected flag, `mPlayingPauseMusic`, at the moment `HandleAddedToStage` runs. The flag is true only when `PauseMusic` was valid and `PlayMusic` was called with it. Because it is recomputed every time the page reaches the stage, a stale value from an earlier showing cannot leak into the next one.

The resume and back handlers currently duplicate the same ten lines. Putting the flag check into both copies would double the chance of them drifting apart, so I fold them into one protected helper, `ResumeFromPause`. The button handler plays the "UIButton" sound set and then calls it. The back handler calls it and returns true, as it does now, without the click sound. Inside the helper the order stays the same as today: `TransitionOut(mDialog, mFade)`, then `FApp.World.ResumeGame()`, then the music decision. The only new step is an early return when the flag is false. When it is true the flag is cleared first, and then the existing world-track-or-ambient choice runs unchanged.

I considered a different way to restore music: remembering the track that was playing before the pause and putting it back. That would need the sound manager to report its current track, and nothing this page already calls does that. The approach I chose, either swap and restore as today or leave everything alone, needs only calls the page already makes.

Main menu and restart keep their current music handling. `ConfirmMainMenu` pushes the map page and plays "AmbientTheme" because the player is leaving the level. That is correct whether or not the pause theme played, since the level's own track should not follow the player onto the map. `ConfirmRestart` fades the music out over 0.2 while the level reloads. That fade applies equally to the pause theme or to a level track that kept running, and the fresh world probably starts its own music. Neither path needs to look at the flag. It is reset on the next `HandleAddedToStage` regardless.

Example one uses the default, with `PauseMusic` still "PauseTheme" and a world whose `Music` is a valid track name. Under the present lines, pausing plays "PauseTheme" and Resume plays the world's track again from the start. Under the new lines, `FUtil.Valid("PauseTheme")` accepts the name, so the flag becomes true and "PauseTheme" plays. On Resume the flag is true, so it is cleared and the world's track is played exactly as before. The observable behaviour is identical. A world whose `Music` fails `FUtil.Valid` still falls back to "AmbientTheme".

Example two has game code setting `PauseMusic` to null before pausing. Today that option does not exist, and the pause theme would play anyway. With the new lines, `FUtil.Valid(null)` rejects the name, so the flag stays false and no `PlayMusic` call happens. The level's music probably keeps playing under the darkened page. On Resume or the back key the helper transitions out, resumes the world and returns before any `PlayMusic` call, so the track carries on where it was instead of restarting.

A caller could also set `PauseMusic` to another track name. That track plays while paused, and resume restores the world's music just as it does for the default theme. The `1` and `0.25f` arguments to `PlayMusic` stay as they are, so the volume and fade behaviour of the pause track match today's.

One oddity stays as it is. The helper still calls `FApp.World.ResumeGame()` before checking `FApp.World != null`, exactly like the two handlers do now. Reordering that is a separate concern and not part of this option. The helper keeps the existing order so that nothing other than the music decision changes.

Several comments need updating to stay true. The one above the `PlayMusic` call in `HandleAddedToStage` says resume, back and main menu later replace the pause theme. That now holds only when the pause music actually played, while main menu always switches to ambient. The summary on `HandleResumeButton` describes picking music, which now belongs to the helper, so the helper takes that summary with the new condition spelled out. The comment in the back handler still says it mirrors resume without the click sound, which remains true.

A test should pin down a few cases. With default settings, showing the page plays "PauseTheme", and resuming plays `World.Music` or "AmbientTheme" just as before. With `PauseMusic` null, showing and resuming the page issue no `PlayMusic` call at all, for both the Resume button and the back key, and the back key still returns true. Changing `PauseMusic` while the dialog is open must not change what resume does, because the flag was fixed when the page reached the stage. Showing the page twice, first with a valid name and then with null, must leave the second resume silent.

@@ -21,6 +21,16 @@
 
     protected FLabel mLevelName;
 
+    /// <summary>
+    /// Music track played while the dialog is shown. When FUtil.Valid rejects the name (for
+    /// example null), the page leaves the current music playing and does not touch it on resume.
+    /// </summary>
+    public string PauseMusic;
+
+    // Set when the page reaches the stage: true when it replaced the music with PauseMusic, so
+    // resuming has to restore the world's music.
+    protected bool mPlayingPauseMusic;
+
     public FPagePause(string name)
         : base(name)
     {
@@ -28,6 +38,9 @@
         DarkenLowerPages = true;
 
         TransitionStyle = FUIPage.TransitionStyles.Top;
+
+        // The pause theme plays by default; set PauseMusic to null to keep the world's music.
+        PauseMusic = "PauseTheme";
     }
 
     public override void Initialize()
@@ -184,24 +197,44 @@
             mLevelName.Text = FLoc.Format("Misc.LevelName", FApp.World.VisibleName);
         }
 
-        // Switches to the pause theme. Resume, back and main menu later replace it.
-        FApp.SoundManager.PlayMusic("PauseTheme", 1, 0.25f);
+        // Switches to PauseMusic when it is valid. Resume and back restore the world's music only
+        // when it was replaced here; main menu always switches to the ambient theme.
+        mPlayingPauseMusic = FUtil.Valid(PauseMusic);
+        if(mPlayingPauseMusic)
+        {
+            FApp.SoundManager.PlayMusic(PauseMusic, 1, 0.25f);
+        }
 
         TransitionIn(mDialog, mFade);
     }
 
     /// <summary>
-    /// Closes the dialog and resumes the world, then picks music: the world's own track when
-    /// FUtil.Valid accepts it, otherwise the ambient theme.
+    /// Plays the click sound, then closes the dialog and resumes the world.
     /// </summary>
     protected void HandleResumeButton(FUIButton button, FTouch touch)
     {
         FApp.SoundManager.PlaySoundSet("UIButton");
 
+        ResumeFromPause();
+    }
+
+    /// <summary>
+    /// Closes the dialog and resumes the world. When the pause music replaced the world's music,
+    /// it then picks music: the world's own track when FUtil.Valid accepts it, otherwise the
+    /// ambient theme. When the pause music did not play, the current music is left alone.
+    /// </summary>
+    protected void ResumeFromPause()
+    {
         TransitionOut(mDialog, mFade);
 
         FApp.World.ResumeGame();
 
+        if(mPlayingPauseMusic == false)
+        {
+            return;
+        }
+        mPlayingPauseMusic = false;
+
         if(FApp.World != null && FUtil.Valid(FApp.World.Music))
         {
             FApp.SoundManager.PlayMusic(FApp.World.Music, 1, 0.25f);
@@ -215,18 +248,7 @@
     public override bool HandleAndroidBackButton()
     {
         // Mirrors HandleResumeButton without the click sound and returns true.
-        TransitionOut(mDialog, mFade);
-
-        FApp.World.ResumeGame();
-        
-        if(FApp.World != null && FUtil.Valid(FApp.World.Music))
-        {
-            FApp.SoundManager.PlayMusic(FApp.World.Music, 1, 0.25f);
-        }
-        else
-        {
-            FApp.SoundManager.PlayMusic("AmbientTheme", 1, 0.25f);
-        }
+        ResumeFromPause();
         return true;
     }
 
